The grey hint in an empty InfraKthCombo always reads "(symbol kontrahenta)", so a form with one field for the owner and another for the tenant shows the same words in both. Forms should be able to give each field its own hint through a designer property named `_TekstZnakuWodnego`. Leaving it blank should keep today's wording. Wording of any length must also stay readable: a hint too wide for the field, the standard one included, should end in an ellipsis instead of being cut off at the edge, and should follow changes of field size and font. Turning the hint on stays a separate choice.

The hint is a Label that the constructor creates and fills with the literal "(symbol kontrahenta)". Nothing in that setup lets a form supply other words; the public switch beside it, CzyPokazacZnakWodnyPustyTekst, only decides whether the hint may appear. FrmCZLokatorzyDM turns that switch on for both cbxSyWlasciciel and cbxSyNaj, so two fields with different roles greet the user with identical text. The hint then says what kind of thing to type but not whose symbol is wanted.

The smallest answer is a string property that passes its value to the label. I give it the INFRA category and a default equal to the present wording, so the designer has no reason to write it out for forms that never touch it. The wording moves into one constant, because the constructor, the DefaultValue attribute and the blank fallback all have to agree. I considered deriving the hint from the field name used in validation, but that would silently change the text on existing forms, and a name suited to an error message is not necessarily a good prompt.

Free wording exposes a second weakness. The label has AutoSize set to true and sits at (2, 1), so it grows to whatever its text needs, regardless of the field around it. A child control is clipped by its parent, so an overlong hint simply stops mid-letter with no sign that more follows. I therefore switch AutoSize off, turn AutoEllipsis on, and take over the sizing. Limiting an auto-sized label with a maximum width would be shorter, but such a label tends to wrap onto further lines, which is useless in a one-line field.

The width becomes the smaller of the label's preferred width and the client width less its left offset on both sides. Take a client width of 60 and the standard hint in a font where it needs more than that: today the label keeps its full width and is cut at the border; with the new sizing it gets 60 minus 4, so 56, and ends in an ellipsis. In a client width of 300, where the text fits, the label keeps its preferred width, so it does not spread over the rest of the field and take clicks there. Whether the drop-down buttons lie inside the client area of this base control still has to be checked on a form; if they do, a long hint could reach under them, much as it can now.

Giving up AutoSize means the label no longer reacts by itself, so the size has to be worked out again whenever the field changes size or font. I also do it just before the hint is shown, because form scaling may resize child controls after the field has settled. The size and font notifications can probably arrive while the base constructor is still running, before the label exists, so the sizing step needs the same null check that PokazZnakWodny already has.

For the property itself, null, an empty string and a string of spaces all return to "(symbol kontrahenta)"; an invisible hint makes no sense when there is already a switch for hiding it. Assigning "(symbol najemcy)" makes the label read exactly that, and reading the property gives the same string back. Setting the text does not turn the hint on. I also switch off mnemonic handling, since a Label would otherwise swallow the ampersand in something like "(najemca & lokal)" and underline the next character.

The condition for showing the hint is unchanged: the switch is on, the field has no focus and Text is empty. The visible difference for existing forms is confined to fields too narrow for the standard hint, where the ellipsis replaces the hard cut and the label's own tooltip can show the full text on hover.

Tests should pin down that a fresh control reports "(symbol kontrahenta)", that a custom value reads back, and that null and blanks restore the default. A further check can find the child label, narrow the control and confirm that its right edge stays within the client width, then repeat that after a larger font is set.

@@ -35,6 +35,10 @@
         /// _GetDialogBoxErrorMessage and DajIkoneBledu report.
         /// </summary>
         private readonly WskaznikBledow bledy;
+        /// <summary>
+        /// Hint wording used when the form gives none of its own.
+        /// </summary>
+        private const string DomyslnyZnakWodny = "(symbol kontrahenta)";
         private readonly Label znakWodny;
         /// <summary>
         /// Null means not loaded yet; the Katalog getter loads it on first read when automatic
@@ -79,10 +83,14 @@
             // shows it only when it is enabled, the control is unfocused and Text is empty.
             // Clicking it moves focus to the control underneath.
             znakWodny = new Label();
-            znakWodny.Text = "(symbol kontrahenta)";
+            znakWodny.Text = DomyslnyZnakWodny;
             znakWodny.ForeColor = SystemColors.GrayText;
             znakWodny.BackColor = Color.Transparent;
-            znakWodny.AutoSize = true;
+            // UlozZnakWodny sizes the label, so that a text wider than the field ends in an
+            // ellipsis; an ampersand in the text is shown as it stands.
+            znakWodny.AutoSize = false;
+            znakWodny.AutoEllipsis = true;
+            znakWodny.UseMnemonic = false;
             znakWodny.Location = new Point(2, 1);
             znakWodny.Visible = false;
             znakWodny.Click += delegate { Focus(); };
@@ -278,6 +286,19 @@
             set { pokazEMail = value; }
         }
 
+        /// <summary>Treść szarego napisu-podpowiedzi; pusta przywraca napis domyślny.</summary>
+        [Category("INFRA")]
+        [DefaultValue(DomyslnyZnakWodny)]
+        public string _TekstZnakuWodnego
+        {
+            get { return znakWodny.Text; }
+            set
+            {
+                znakWodny.Text = (value ?? "").Trim().Length == 0 ? DomyslnyZnakWodny : value;
+                PokazZnakWodny();
+            }
+        }
+
         /// <summary>Czy pusty pole pokazuje szary napis-podpowiedź.</summary>
         [Category("INFRA")]
         [DefaultValue(false)]
@@ -298,7 +319,31 @@
             // Text or visibility changes may arrive before the constructor has created the label;
             // this check covers them.
             if (znakWodny == null) return;
-            znakWodny.Visible = znakWodny.Tag != null && !Focused && string.IsNullOrEmpty(Text);
+            bool widoczny = znakWodny.Tag != null && !Focused && string.IsNullOrEmpty(Text);
+            // Sized again before showing, because form scaling may have resized the label.
+            if (widoczny) UlozZnakWodny();
+            znakWodny.Visible = widoczny;
+        }
+
+        private void UlozZnakWodny()
+        {
+            // Size and font changes may also arrive before the label exists. The label is as wide
+            // as its text, but never wider than the field less the same margin on both sides.
+            if (znakWodny == null) return;
+            int miejsce = Math.Max(ClientSize.Width - 2 * znakWodny.Left, 0);
+            znakWodny.Size = new Size(Math.Min(znakWodny.PreferredWidth, miejsce), znakWodny.PreferredHeight);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UlozZnakWodny();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UlozZnakWodny();
         }
 
         protected override void OnEnter(EventArgs e)
